The container tests leave several parts of the pseudo-ID scheme unchecked. The main test pins the pseudo IDs of only two contained PDUs. Only a missing short header ID is tested, never a missing long one. The collision case checks the PDU that gets the extra bit, but not the PDU that keeps its plain ID. Nothing shows that a pseudo ID follows its header ID when that ID changes, or what happens when a short-header PDU collides with a long-header one. The tests should pin these cases so that a regression in pseudo-ID assignment or in reporting unresolved header IDs cannot slip through.

The file runs -get on container.arxml and on edited copies built with runner.Variant, then reads the _AUX.m output. The main test lists the container frames and the contained pseudo messages in order. It checks the pseudo ID of Message(2), CtdA, as 0x100000000 + 16, and of Message(8), CtdE, as 0x100000000 + 4. It names Cntd_CtdB as Message(3) and Cntd_CtdC as Message(5), but never checks their IDs.

The other two tests tell me what those IDs have to be. The second test removes "<HEADER-ID-SHORT-HEADER>17</HEADER-ID-SHORT-HEADER>", and CtdB becomes unresolvable, so CtdB carries short header 17. The third test changes long header 32 to 16, and the clash lands on Message(5), so CtdC carries long header 32. Under the rule stated in the comments, Message(3).ID should be 0x100000000 + 17 = 4294967313 and Message(5).ID should be 0x100000000 + 32 = 4294967328. The main test should assert both. That way a wrong header lookup for short-header or long-header containers fails the main test directly, not just the collision test.

The second test checks the Desc text for Cntd_CtdB and that SigB is not written. It does not check that the unresolved PDU leaves the rest of the output alone. Cntr_ShortFrame (Message(1)) and CtdA (Message(2)) come before CtdB. They should keep their places and CtdA should keep its signal SigA. Asserting these pins down that a failed lookup only affects the PDU that failed.

Only the short-header side of that failure is tested. The long-header container resolves its contained PDUs through a different header ID, so it needs its own case. I want a new test that removes "<HEADER-ID-LONG-HEADER>32</HEADER-ID-LONG-HEADER>", the same text the third test already replaces, so I know it exists in the file. It then expects the same Desc sentence naming 'Cntd_CtdC'. I copy the message text exactly from the existing assertion and change only the name. In that variant, Messages 1 to 4 come before CtdC, so I can also assert unchanged values: Message(2).ID = 0x100000000 + 16, Message(3).ID = 0x100000000 + 17, and Message(4).Name = 'Cntr_LongFrame'. I leave out any claim about CtdC's own signal, because its name appears nowhere in these tests.

The third test shows that when long header 32 becomes 16, Message(5) gets the extra bit, 0x200000000 + 0x100000000 + 16 = 12884901904. Its comment says this keeps it apart from Message(2), but the test never checks Message(2).ID. An implementation that moved both IDs, or moved the wrong one, would still pass. Adding Message(2).ID = 4294967312 to that test makes it clear that the first holder of a header keeps the plain pseudo ID.

I also want a test for the rule itself, that the pseudo ID is 0x100000000 plus the header ID and not a fixed value that happens to equal 16. Changing CtdA's short header from 16 to 48 should move Message(2).ID to 0x100000000 + 48 = 4294967344, with the name still 'Cntd_CtdA'. CtdB and CtdC should stay at +17 and +32. I considered also asserting that 4294967312 no longer appears anywhere. However, Message(7) is never named in these tests, and I would be relying on its ID without knowing it. The positive checks on the three known PDUs are enough.

The same test can cover the collision in the other direction. The third test moves a long header onto a short one. Moving CtdB's short header from 17 to 32 puts a short header onto CtdC's long header. If the rule is "the first occurrence keeps the plain ID", and the third test suggests it is, then Message(3) keeps 0x100000000 + 32 and Message(5) gets 0x200000000 + 0x100000000 + 32 = 12884901920. This probably matches how the generator handles clashes in output order. The third test is the only evidence for that order, and it points this way. If the generator instead favoured long headers, this assertion would expose it, and that is a real difference worth catching.

I considered folding all of this into the main test, but that would mix the baseline file with edited variants and lose the one-case-per-test structure the file uses. Each case that edits the data gets its own runner and its own output name, as the existing tests do with Cntr.m and Standard.m. Inside the new test, two runs share one runner under different output names, Moved.m and Shared.m. The third test does the same with Cntr.m and Standard.m, so the runner evidently supports several runs.

The file's header comment describes only the normal output. Because the file now also covers unresolved header IDs of both kinds and collisions in both directions, I extend it with a sentence saying that unresolvable contained PDUs are reported and colliding pseudo IDs are kept apart. No existing comment becomes false: the third test's remark about Message(2) becomes an assertion, and I add short comments with the arithmetic next to each new expected ID.

Nothing existing is loosened. Every earlier assertion stays as it is, and the new ones only add checks. The new tests use only runner.Variant, Run, PathOf, Read, ProgramRunner.DataFile and the Assert methods already used in the file, so no import or helper is needed.

@@ -2,7 +2,9 @@
  * Runs -get on container.arxml and edited copies of it, checking how container frames and the PDUs
  * they contain are written as CAN messages in the _AUX.m file. Each contained PDU becomes a pseudo
  * message listed after its container frame, with a pseudo ID above 32 bits. The container
- * attributes get both definitions and defaults.
+ * attributes get both definitions and defaults. A contained PDU whose short or long header ID cannot
+ * be resolved is reported, and contained PDUs that share a header ID are kept apart by a further
+ * pseudo ID bit, while the first of them keeps the plain pseudo ID.
  */
 using Xunit;
 
@@ -29,8 +31,12 @@
             Assert.Contains("EVROLIAData.can.Message(2).ID = " + (0x100000000 + 16) + ";", aux);
             Assert.Contains("EVROLIAData.can.Message(2).Signals.Name = 'SigA';", aux);
             Assert.Contains("EVROLIAData.can.Message(3).Name = 'Cntd_CtdB';", aux);
+            // CtdB's short header 17 and CtdC's long header 32 give 0x100000000 + 17 = 4294967313
+            // and 0x100000000 + 32 = 4294967328.
+            Assert.Contains("EVROLIAData.can.Message(3).ID = " + (0x100000000 + 17) + ";", aux);
             Assert.Contains("EVROLIAData.can.Message(4).Name = 'Cntr_LongFrame';", aux);
             Assert.Contains("EVROLIAData.can.Message(5).Name = 'Cntd_CtdC';", aux);
+            Assert.Contains("EVROLIAData.can.Message(5).ID = " + (0x100000000 + 32) + ";", aux);
             Assert.Contains("EVROLIAData.can.Message(6).Name = 'Cntr_StaticFrame';", aux);
             Assert.Contains("EVROLIAData.can.Message(8).Name = 'Cntd_CtdE';", aux);
             Assert.Contains("EVROLIAData.can.Message(8).ID = " + (0x100000000 + 4) + ";", aux);
@@ -59,6 +65,29 @@
             string aux = runner.Read("Cntr_AUX.m");
             Assert.Contains("Desc = 'The HeaderID ''Cntd_CtdB'' of the referenced Signal I-PDU could not be resolved.", aux);
             Assert.DoesNotContain("Signals.Name = 'SigB';", aux);
+            // The unresolved PDU spoils neither its container frame nor the sibling CtdA, which
+            // precede it and keep their places.
+            Assert.Contains("EVROLIAData.can.Message(1).Name = 'Cntr_ShortFrame';", aux);
+            Assert.Contains("EVROLIAData.can.Message(2).Name = 'Cntd_CtdA';", aux);
+            Assert.Contains("EVROLIAData.can.Message(2).Signals.Name = 'SigA';", aux);
+        }
+
+        [Fact]
+        public void ContainedPduWithoutTheLongHeaderIdOfItsContainerIsReported()
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            // Removing CtdC's long header ID leaves the contained PDU of the long-header container
+            // unresolvable, in the same way as a missing short header ID.
+            string file = runner.Variant("container.arxml", ("<HEADER-ID-LONG-HEADER>32</HEADER-ID-LONG-HEADER>", string.Empty));
+
+            runner.Run("-get", file, runner.PathOf("Cntr.m"), "1");
+
+            string aux = runner.Read("Cntr_AUX.m");
+            Assert.Contains("Desc = 'The HeaderID ''Cntd_CtdC'' of the referenced Signal I-PDU could not be resolved.", aux);
+            // The short-header container and its contained PDUs come first and are untouched.
+            Assert.Contains("EVROLIAData.can.Message(2).ID = " + (0x100000000 + 16) + ";", aux);
+            Assert.Contains("EVROLIAData.can.Message(3).ID = " + (0x100000000 + 17) + ";", aux);
+            Assert.Contains("EVROLIAData.can.Message(4).Name = 'Cntr_LongFrame';", aux);
         }
 
         [Fact]
@@ -78,6 +107,8 @@
             // The colliding pseudo ID gets a further bit, 0x200000000 + 0x100000000 + 16 =
             // 12884901904, so it differs from Message(2).
             Assert.Contains("EVROLIAData.can.Message(5).ID = " + (0x200000000 + 0x100000000 + 16) + ";", aux);
+            // The first holder of header 16, CtdA as Message(2), keeps its plain pseudo ID.
+            Assert.Contains("EVROLIAData.can.Message(2).ID = " + (0x100000000 + 16) + ";", aux);
             // Cntd_ plus 60 letters is 65 characters. The expected name is cut to 56 by the same
             // helper, while DisplayName keeps the full name.
             string shortened = MMDataGenerator.ShortenName("Cntd_" + longName, string.Empty, string.Empty, 56);
@@ -97,5 +128,33 @@
 
             Assert.Contains("EVROLIAData.can.Message(2).Name = 'Cntd_CtdA_0100_00000000';", runner.Read("Standard_AUX.m"));
         }
+
+        [Fact]
+        public void PseudoIdsFollowTheHeaderIdsOfContainedPdus()
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            // Moving CtdA's short header from 16 to 48 moves its pseudo ID along:
+            // 0x100000000 + 48 = 4294967344. CtdB and CtdC keep theirs.
+            string moved = runner.Variant("container.arxml", ("<HEADER-ID-SHORT-HEADER>16</HEADER-ID-SHORT-HEADER>", "<HEADER-ID-SHORT-HEADER>48</HEADER-ID-SHORT-HEADER>"));
+
+            runner.Run("-get", moved, runner.PathOf("Moved.m"), "1");
+
+            string aux = runner.Read("Moved_AUX.m");
+            Assert.Contains("EVROLIAData.can.Message(2).Name = 'Cntd_CtdA';", aux);
+            Assert.Contains("EVROLIAData.can.Message(2).ID = " + (0x100000000 + 48) + ";", aux);
+            Assert.Contains("EVROLIAData.can.Message(3).ID = " + (0x100000000 + 17) + ";", aux);
+            Assert.Contains("EVROLIAData.can.Message(5).ID = " + (0x100000000 + 32) + ";", aux);
+
+            // Moving CtdB's short header from 17 to 32 makes it share CtdC's long header. CtdB comes
+            // first and keeps 0x100000000 + 32; CtdC gets the further bit,
+            // 0x200000000 + 0x100000000 + 32 = 12884901920.
+            string shared = runner.Variant("container.arxml", ("<HEADER-ID-SHORT-HEADER>17</HEADER-ID-SHORT-HEADER>", "<HEADER-ID-SHORT-HEADER>32</HEADER-ID-SHORT-HEADER>"));
+
+            runner.Run("-get", shared, runner.PathOf("Shared.m"), "1");
+
+            string sharedAux = runner.Read("Shared_AUX.m");
+            Assert.Contains("EVROLIAData.can.Message(3).ID = " + (0x100000000 + 32) + ";", sharedAux);
+            Assert.Contains("EVROLIAData.can.Message(5).ID = " + (0x200000000 + 0x100000000 + 32) + ";", sharedAux);
+        }
     }
 }
